The indent conversion dialog always reopens with the options from the last completed run. Once someone has run it with unusual settings, such as a different indent size, Space→Tab or trailing-space trimming, the only way back to the usual setup is to reset every control by hand. There should be a one-click way to put all options back to their initial values: indent size from the application settings, Tab→Space, and the check boxes as on first use. It must not work while a conversion is running. A stored indent size outside the box's range should be brought into range instead of raising an error.

Today the dialog keeps six static fields, `_lastIndentSize`, `_lastSpace2Tab` and the four check box flags. They are written only after a run completes. `OnShown` copies them into the controls: `Space2Tab`, its complement `Tab2Space`, `IndentSize` and the four check boxes. That is handy when someone repeats the same conversion. The catch is that nothing ever brings back the initial values. Those values exist only as the literals in the static initializers: `false`, `false`, `true`, `false`, `false`, plus `Settings.Default.TabIndent` for the size. Once a run finishes with other settings, those literals are gone for the rest of the session.

Here is an example. Suppose `Settings.Default.TabIndent` is 4. A user converts some files with Space→Tab, size 8 and trailing-whitespace trimming, and the run completes. The next time the dialog opens it shows Space→Tab, 8, trim trailing on, and the user has to click three controls to get back to Tab→Space, 4, trim off. If the user has also changed the full-width and NBSP options, that makes five clicks, and the user has to remember what the defaults were in the first place. After the change, one button press gives Tab→Space, size 4, full-width off, NBSP on, and both trims off.

The initial values need one source that both the static initializers and the new button can use. I will add a `const bool` for each of the five flags and make the static fields start from those constants. Consts can be named in static initializers whatever their order in the class, so the constants can sit just below the fields with their own summary. The indent size has no constant. Its default is `Settings.Default.TabIndent`, and the button reads that again when it is pressed, so it matches the current setting rather than a copy taken when the class was loaded.

The second piece is putting a set of options into the controls. `OnShown` does this inline today. I will pull that code into an `ApplyOptions` method that takes the six values. `OnShown` then calls it with the `_last*` fields, and the button's click handler calls it with the defaults. This keeps the rule that `Tab2Space` is always the complement of `Space2Tab` in one place, instead of writing it twice.

I am tempted to have the button also write the defaults back into the static fields. I will not do that. The comment on those fields says they change only after a completed run, so that an aborted run leaves them alone. Resetting the controls is the same kind of act as changing a control by hand: nothing is remembered unless a run completes, and then `Start` stores what the converter used. If the user resets and then closes without running, the next dialog still shows the last completed run's options. That matches how a manual edit behaves today. A comment next to the handler will say so.

The indent size needs some care. The old comment says the designer limits `IndentSize` to 0 through 99 and that NumericUpDown throws if the stored setting falls outside that range. With the button, the setting is read every time the button is pressed, not just once when the class loads, so an out-of-range setting would now raise an error from a click handler as well. Inside `ApplyOptions` I will clamp the value between `IndentSize.Minimum` and `IndentSize.Maximum` using `Math.Max` and `Math.Min`. The `int` argument widens to `decimal`, so the decimal overloads are chosen. A `TabIndent` of 120 then shows as 99 instead of throwing, and -1 shows as 0. In-range values such as 4 or 8 are unchanged. The behaviour changes only in the case that used to throw. The task mentions it, and the old comment about the throw is replaced by a description of the clamp.

Next comes the running state. `Start` disables `Execute` and `Exit` while the run is awaited, and the class header says only Abort stays enabled. The new button follows the same rule: it is disabled next to `Execute` and `Exit` and enabled again next to them. Pressing it mid-run would not affect the converter, which copied its options when it was built. Still, a dialog whose controls jump back to defaults while a different set is being applied would be confusing, and leaving it enabled would break the header's statement. On a successful run the form closes before `Execute.Enabled = true` runs. The existing code already sets `Enabled` on controls at that point, so the new line behaves no differently from its neighbours.

In the designer part, the new button is created with the other controls, set up in its own block and added to `Controls`. It also gets a field with the other buttons. The buttons are anchored bottom-right with `Execute` starting at x 150, so the bottom-left corner is free. I will put the button at (12, 213) with the same 23-pixel height and anchor it bottom-left so it stays in that corner. Its size is 90 wide, like `Execute`. `AutoSize` is set as on the other buttons. The tab indices in use are 2 through 7, so it takes 8. Its text is 既定値(&D). None of the existing controls uses D as a mnemonic.

The button also gets a tool hint alongside the others in `InitToolHint`. That hint says the options go back to their defaults and that the indent size comes from the application settings. `HelpMenuItems` calls `InitToolHint` on a form built with an empty file array and uses the returned manager. The new entry simply appears there too. The method's signature and return value do not change.

The button gets its own field, `Button Reset`, private like the rest. Only `Abort` is internal, and nothing outside needs the new one. Two callers build the form with `new IndentConvertForm`. They are unaffected because the constructor is unchanged. The test that checks `f is IndentConvertForm` keeps working too.

I also considered a more general "forget the remembered options" action that resets the statics and then reopens the dialog. That needs a restart and changes what the statics mean, and the need is smaller than that. Another option is a preference that stops remembering altogether. That would take away the repeat-the-same-run convenience that the statics exist for. A single button that only touches the controls is the smallest thing that meets the need.

The header comment at the top and the comment in `Start` about which buttons are disabled during a run will be updated. The designer summary says the designer default of 99 is always overwritten in `OnShown` by the remembered value. That stays true, because `OnShown` still does it, now through `ApplyOptions`.

Here is what a test should check. After `OnShown`, the controls show whatever the statics hold. After a click on the button, `Tab2Space` is checked and `Space2Tab` is not, `ConvertNbspEtc` is checked, the other three boxes are unchecked, and `IndentSize.Value` equals `Settings.Default.TabIndent` clamped to 0..99. The statics must be unchanged after the click. A test should also confirm that the button is disabled while a run is awaited and enabled again when an aborted run returns.

@@ -5,7 +5,8 @@
  * enabled. Progress comes back through Callback and is written to the status bar. The converter's
  * result and cancellation source are kept in fields so that Callback can drop reports from other
  * runs, and so that Abort or closing the form can cancel the run. Options from a completed run are
- * kept in static fields, so the next dialog opens with them.
+ * kept in static fields, so the next dialog opens with them. A default button puts the options back
+ * to their initial values without touching those fields.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,22 @@
         /// application settings.
         /// </summary>
         static int _lastIndentSize = Settings.Default.TabIndent;
-        static bool _lastSpace2Tab = false;
-        static bool _lastConvertFullWidthSpace = false;
-        static bool _lastConvertNbspEtc = true;
-        static bool _lastTrimIndentOnlyLine = false;
-        static bool _lastTrimTrailingWhiteSpace = false;
+        static bool _lastSpace2Tab = DefaultSpace2Tab;
+        static bool _lastConvertFullWidthSpace = DefaultConvertFullWidthSpace;
+        static bool _lastConvertNbspEtc = DefaultConvertNbspEtc;
+        static bool _lastTrimIndentOnlyLine = DefaultTrimIndentOnlyLine;
+        static bool _lastTrimTrailingWhiteSpace = DefaultTrimTrailingWhiteSpace;
+
+        /// <summary>
+        /// Initial values of the radio button and check box options, shared by the static fields
+        /// above and the default button; the indent size default is read from the application
+        /// settings instead.
+        /// </summary>
+        const bool DefaultSpace2Tab = false;
+        const bool DefaultConvertFullWidthSpace = false;
+        const bool DefaultConvertNbspEtc = true;
+        const bool DefaultTrimIndentOnlyLine = false;
+        const bool DefaultTrimTrailingWhiteSpace = false;
 
         readonly MainForm mainForm;
         readonly IList<GrepFile> files;
@@ -81,19 +93,31 @@
             };
             Exit.Click += (sender, e) => Close();
             
-            // Each show restores the options last used, and Tab2Space is always the complement of
-            // Space2Tab.
-            Space2Tab.Checked         = _lastSpace2Tab;
-            Tab2Space.Checked        = !_lastSpace2Tab;
-            // The designer limits IndentSize to 0 through 99, and NumericUpDown throws if the
-            // stored setting falls outside that range.
-            IndentSize.Value = _lastIndentSize;
-            ConvertFullWidthSpace.Checked = _lastConvertFullWidthSpace;
-            ConvertNbspEtc.Checked      = _lastConvertNbspEtc;
-            TrimIndentOnlyLine.Checked = _lastTrimIndentOnlyLine;
-            TrimTrailingWhiteSpace.Checked    = _lastTrimTrailingWhiteSpace;
+            // Each show restores the options last used.
+            ApplyOptions(_lastIndentSize, _lastSpace2Tab, _lastConvertFullWidthSpace, _lastConvertNbspEtc,
+                         _lastTrimIndentOnlyLine, _lastTrimTrailingWhiteSpace);
+            // The default button only changes the controls; the remembered options are kept until a
+            // run completes.
+            Reset.Click += (sender, e) => ApplyOptions(Settings.Default.TabIndent, DefaultSpace2Tab,
+                DefaultConvertFullWidthSpace, DefaultConvertNbspEtc, DefaultTrimIndentOnlyLine, DefaultTrimTrailingWhiteSpace);
 
             InitToolHint();
+        }
+        /// <summary>
+        /// Puts the given options into the controls; Tab2Space is always the complement of
+        /// Space2Tab. The designer limits IndentSize to 0 through 99 and NumericUpDown throws
+        /// outside that range, so the indent size is pulled into it first.
+        /// </summary>
+        void ApplyOptions(int indentSize, bool space2Tab, bool convertFullWidthSpace, bool convertNbspEtc,
+                          bool trimIndentOnlyLine, bool trimTrailingWhiteSpace)
+        {
+            Space2Tab.Checked         = space2Tab;
+            Tab2Space.Checked        = !space2Tab;
+            IndentSize.Value = Math.Max(IndentSize.Minimum, Math.Min(IndentSize.Maximum, indentSize));
+            ConvertFullWidthSpace.Checked = convertFullWidthSpace;
+            ConvertNbspEtc.Checked      = convertNbspEtc;
+            TrimIndentOnlyLine.Checked = trimIndentOnlyLine;
+            TrimTrailingWhiteSpace.Checked    = trimTrailingWhiteSpace;
         }
         internal ToolHint.Manager InitToolHint()
         {
@@ -115,6 +139,7 @@
             ToolHint.Add(new ToolHint(Execute, "変換実行", "指定した条件でインデント一括変換を実行します。"));
             ToolHint.Add(new ToolHint(Abort,   "中断", "実行中の変換処理を強制停止します。"));
             ToolHint.Add(new ToolHint(Exit,    "終了", "このウィンドウを閉じて検索画面に戻ります。"));
+            ToolHint.Add(new ToolHint(Reset,   "既定値", "変換条件を既定値に戻します。インデント字数はアプリケーション設定の値になります。"));
             return ToolHint;
         }
         /// <summary>
@@ -143,11 +168,13 @@
                     Result            = converter.Result;
                     CancellationTokenSource = converter.CancellationTokenSource;
 
-                    // While a run is active, Execute and Exit are disabled so a second run cannot
-                    // start; closing through the title bar still cancels the run through OnClosed.
+                    // While a run is active, Execute, Exit and Reset are disabled so a second run
+                    // cannot start and the options are not reset mid-run; closing through the title
+                    // bar still cancels the run through OnClosed.
                     Abort.Enabled = true;
                     Execute.Enabled  = false;
                     Exit.Enabled  = false;
+                    Reset.Enabled = false;
                     var completed = await converter.ExecuteAsync(Callback);
                     Abort.Enabled = false;
 
@@ -171,6 +198,7 @@
                     }
                     Execute.Enabled = true;
                     Exit.Enabled = true;
+                    Reset.Enabled = true;
                 }
             }
         }
@@ -230,6 +258,7 @@
             this.Exit = new System.Windows.Forms.Button();
             this.Abort = new System.Windows.Forms.Button();
             this.Execute = new System.Windows.Forms.Button();
+            this.Reset = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.Tab2Space = new System.Windows.Forms.RadioButton();
             this.Space2Tab = new System.Windows.Forms.RadioButton();
@@ -351,6 +380,16 @@
             this.Execute.Size = new System.Drawing.Size(90, 23);
             this.Execute.TabIndex = 2;
             this.Execute.Text = "変換実行(&X)";
+            // 
+            // Reset
+            // 
+            this.Reset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.Reset.AutoSize = true;
+            this.Reset.Location = new System.Drawing.Point(12, 213);
+            this.Reset.Name = "Reset";
+            this.Reset.Size = new System.Drawing.Size(90, 23);
+            this.Reset.TabIndex = 8;
+            this.Reset.Text = "既定値(&D)";
             // 
             // groupBox1
             // 
@@ -418,6 +457,7 @@
             this.Controls.Add(this.Exit);
             this.Controls.Add(this.Abort);
             this.Controls.Add(this.Execute);
+            this.Controls.Add(this.Reset);
             this.Controls.Add(this.StatusStrip);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -446,6 +486,7 @@
         /// </summary>
         internal Button Abort;
         Button Execute;
+        Button Reset;
         GroupBox groupBox1;
         RadioButton Tab2Space;
         RadioButton Space2Tab;
